When processing the final batch of a trend listing fails, the batches collected so far stay behind and get mixed into the next listing, which can bring in stale trends or fail again. A failed listing should not affect the one after it, and callers should still see the original exception.

AddList gathers batches in newTrendList and reconciles the stored set once last is true. The only place the buffer is reset is the very end of that reconcile, after the loop that adds the new trends. Any exception before that point skips the reset. The next call then finds newTrendList non-null, keeps it, and piles a fresh listing on top of the failed one. If the leftover content caused the failure, later listings can keep failing for the same reason.

Take AddList with trend A and last false, then a null batch with last true, then trend B with last true. Today the second call throws while appending, the buffer still holds A, and the third call reconciles against A and B although the latest listing names only B. With the reset guaranteed, the second call still throws the same exception, but the buffer is dropped and the third call reconciles against B alone. A null entry inside a batch is probably the nastier case, because the matching reads members of every entry it meets and would hit the same one again next time.

I want the reset in a finally block, and only when last is true. Clearing on every failure looks simpler, but a failure in a middle batch would then discard the earlier ones, and if the caller carried on, the final batch would pass for the complete listing and stored trends would be removed wrongly. To keep the reconcile code as it stands, I move the existing body into a private method and let AddList wrap it. The reset at the end of the body then becomes redundant and goes. I add no catch, so the exception reaches the session code that feeds in each list response unchanged.

I do not roll back the stored set after a failure; the next complete listing reconciles it. A test should pin down the three-call sequence above, check that the exception type is unchanged, and confirm that two good batches, with last false and then true, are still reconciled together.

@@ -42,9 +42,30 @@
         /// <summary>
         /// Batches pile up in newTrendList until a call with last set to true. Only then is the
         /// stored set reconciled against everything received since the previous reconcile. A call
-        /// with last false changes nothing visible.
+        /// with last false changes nothing visible. A call with last true ends the listing even if
+        /// it throws, so the next call always starts a fresh one.
         /// </summary>
         public void AddList(Trend[] trendListArray, bool last)
+        {
+            try
+            {
+                CollectBatch(trendListArray, last);
+            }
+            finally
+            {
+                // Batches left over from a failed listing must not mix with the next one.
+                if (last)
+                {
+                    newTrendList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buffers one batch and, when last is true, reconciles the stored set. AddList clears the
+        /// buffer afterwards.
+        /// </summary>
+        private void CollectBatch(Trend[] trendListArray, bool last)
         {
             if (newTrendList == null)
             {
@@ -133,9 +154,6 @@
                 {
                     availableTrendLists.Add(newTrendList[i]);
                 }
-
-                // Clearing the buffer makes the next AddList call start a fresh listing.
-                newTrendList = null;
             }
         }
 
